A driver message whose body carries a structure version other than 1 is meant to yield a record with placeholder details and a normal event type. Today that only works if its body happens to be exactly as long as the structure we know. A version with extra trailing fields is marked as failed for its size, before its version is ever considered, so the event is lost. Longer bodies of other versions should be handled like any other unknown version. Bodies that are too short, and version 1 bodies of any wrong length, must still fail as they do now.

ParsePayload computes the body length as worderLength minus fullLength and compares it for strict inequality with Marshal.SizeOf of FilterCreateMessageBody. Any difference sets HasError, writes the size message to the log and returns. Only after that does it copy the structure and look at structureVersion, where a value other than 1 is meant to produce a log entry about unequal versions and four placeholder entries in Details.

The order of those two decisions is the fault. The size test applies the layout of version 1 to every message, including those that go on to say they are not version 1. The usual reason to raise a structure version is that the structure has gained fields, and then the body is longer. Such a message never reaches the branch written for it. That branch only serves a different version that happens to keep the same size, which is probably the rarer case.

The size test does two jobs at once. One is memory safety: PtrToStructure copies as many bytes as the structure occupies, so the body must hold at least that many. The other is consistency: a version 1 message should have precisely the version 1 size. The first has to be settled before the copy and needs only a lower bound. The second makes sense only once the version is known. I therefore split them, with a "shorter than" test before the copy and an exact test after it that applies to version 1 alone.

I considered simply relaxing the comparison to a lower bound and stopping there. That would let a version 1 message with surplus bytes through as if it were sound, although today it is rejected, and I don't want to give up that check. I also considered reading just the version ahead of the full copy, which might let even shorter foreign bodies through. That would need the offset and width of the version field spelled out by hand next to the structure definition, and it would accept bodies about which we know very little. Copying the known structure from a body at least that long keeps the layout in one place.

Take a structure of 32 bytes and a 40-byte header, the sizes used in the existing comment. A version 2 message of 80 bytes has a 40-byte body. Under the present lines 40 differs from 32, so HasError is set, the log gets the size text with 80, 40 and 32, and Details stays untouched by this method. Under the new lines 40 is not less than 32, the structure is copied, the version is not 1, and the message takes the placeholder branch and goes on to the choice of event type from IsFlagged.

With the same lengths but version 1, the first test passes, the copy is made, and the exact test then rejects the record with HasError and the same log text as today. A 64-byte message leaves 24 bytes, which is less than 32, so it is rejected before any copy whatever its version. If the total were smaller than the header, the difference would be negative and the same lower bound catches it. A body of exactly 32 bytes passes both tests, so version 1 fills Details from the header fields and any other version gets placeholders, as now.

Both rejections must look alike to whoever reads the log, so I move the existing message and the HasError assignment into one small private method and call it from both places. The texts and the order of the numbers stay as they are. The second rejection sits before the first Details.Add, so a refused version 1 record still gets no entries from this method.

The approach rests on the version field staying at the same position in later versions. The present code already assumes that when it reads the version from an equally long body, so this adds no new kind of assumption, but it is worth checking against the driver's definition. The dispatcher builds the record with new ProcessEventHandler(data, size), and that construction is unaffected. What it can notice is that longer messages of other versions now arrive without HasError and with placeholders, which is what that branch is for. Several comments state the old exact-size rule, so they have to be restated too.

A test should pin down four bodies: version 1 at the exact size, version 1 with extra bytes, another version with extra bytes, and any version one byte short. The first and third should leave HasError unset and give four entries in Details, the third with placeholders only. The second and fourth should set HasError and add nothing to Details.

@@ -1,7 +1,8 @@
 /*
  * Parses the body of a driver message for EventRecordBase. It checks that the bytes after the
- * header have exactly the size of FilterCreateMessageBody, copies that structure out of unmanaged
- * memory, adds four header values to Details, and then picks the event type from IsFlagged.
+ * header can hold a FilterCreateMessageBody, copies that structure out of unmanaged memory and
+ * insists on the exact size for structure version 1 only. It adds four header values to Details,
+ * or placeholders for any other version, and then picks the event type from IsFlagged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,22 +26,33 @@
             PortStatistics.IncrementCounter01();
 
             // The body length is the total length minus the header length; e.g. 72 bytes in all
-            // with a 40-byte header passes only if the structure is 32 bytes. Any mismatch marks
-            // the record as failed and returns without setting eventType.
-            if (worderLength - fullLength != Marshal.SizeOf(typeof(FilterCreateMessageBody)))
+            // with a 40-byte header leaves a body of 32 bytes. A body shorter than the structure
+            // cannot be copied, whatever its version: it marks the record as failed and returns
+            // without setting eventType. A longer one is judged below, once the version is known.
+            int structureLength = Marshal.SizeOf(typeof(FilterCreateMessageBody));
+            int bodyLength = worderLength - fullLength;
+            if (bodyLength < structureLength)
             {
-                HasError = true;
-                Logger.Write("log_CreateMessageTransitionTypeNull", "log_CreateMessageTransitionBufferSizeDoesNotCorrespond" + worderLength.ToString(CultureInfo.InvariantCulture) + "log_CreateMessageTransitionHeaderSize" + fullLength.ToString(CultureInfo.InvariantCulture) + "log_CreateMessageTransitionStructureSize" + Marshal.SizeOf(typeof(FilterCreateMessageBody)).ToString(CultureInfo.InvariantCulture));
+                RejectBodySize(worderLength, fullLength, structureLength);
                 return;
             }
 
             FilterCreateMessageBody readBody = (FilterCreateMessageBody)
             Marshal.PtrToStructure((IntPtr)ptrMessageContent, typeof(FilterCreateMessageBody));
 
-            // Details always receives four entries: pid, action count, sequence number and thread
-            // id in that order, or four identical placeholders for any other structure version.
-            // The count and positions of the entries therefore do not depend on the version.
-            if (readBody.filterMessageHeader.structureVersion == 1)
+            bool isKnownVersion = readBody.filterMessageHeader.structureVersion == 1;
+
+            // The layout of version 1 is fixed, so surplus bytes mean a malformed message.
+            if (isKnownVersion && bodyLength != structureLength)
+            {
+                RejectBodySize(worderLength, fullLength, structureLength);
+                return;
+            }
+
+            // Details receives four entries for every accepted body: pid, action count, sequence
+            // number and thread id in that order, or four identical placeholders for any other
+            // structure version. The count and positions therefore do not depend on the version.
+            if (isKnownVersion)
             {
                 // FilterMessageHeader
                 Details.Add(readBody.filterMessageHeader.pid.ToString(CultureInfo.InvariantCulture));
@@ -50,6 +62,7 @@
             }
             else
             {
+                // Other versions may carry additional trailing fields; those bytes are ignored.
                 Logger.Write("log_CreateMessageTransitionTypeNull", "log_CreateMessageTransitionVersionsNotEqual");
 
                 Details.Add(StringDecoder.ResolveString(-1547223897));
@@ -71,4 +84,13 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Marks the record as failed because its body length does not fit the structure
+    /// </summary>
+    private void RejectBodySize(int worderLength, int fullLength, int structureLength)
+    {
+        HasError = true;
+        Logger.Write("log_CreateMessageTransitionTypeNull", "log_CreateMessageTransitionBufferSizeDoesNotCorrespond" + worderLength.ToString(CultureInfo.InvariantCulture) + "log_CreateMessageTransitionHeaderSize" + fullLength.ToString(CultureInfo.InvariantCulture) + "log_CreateMessageTransitionStructureSize" + structureLength.ToString(CultureInfo.InvariantCulture));
+    }
 }
